Recoloring a hero's sheet trusts the palette data completely. If a variant palette has fewer colors than its section's base palette, or a section names a base palette that does not exist, building the hero's texture throws in the middle of drawing a UI row. A palette entry that is not a valid color is quietly turned into some other color and used anyway. An unreadable sheet is drawn unrecolored with no hint why. Bad palette data should leave the affected colors as they are and say what is wrong once per session, instead of crashing or miscoloring.

`Hero` builds a color map from the palette sections. For each entry in `data.PaletteKeys`, it reads the hero's picked variant for that section. If the hero has picked a known variant, it pairs the base palette's colors with the variant's colors by index. The pixels are then run through that map. Only two failure cases are handled: an unpicked section and an unknown variant. Everything after that assumes the data is well formed.

Three assumptions can fail. First, the comment says a variant "needs at least as many entries" as the base, but nothing enforces it. The loop runs `i` up to `before.Count` and indexes `after[i]`, so a short variant makes that index run past the end and throws. Second, `data.Palettes[sect.Value]` uses the indexer with no check. If the base palette a section names is missing, the indexer probably throws a key-not-found exception. Third, `Parse` ignores the boolean that `ColorUtility.TryParseHtmlString` returns. A misspelled hex such as "#GG0000" becomes whatever the out argument holds after a failed parse. That color then goes into the map as a real source or target color. If it lands on the source side, every pixel of that RGB with nonzero alpha in the sheet gets recolored, though the data never asked for it.

The throwing cases matter because `Hero` is called inline while UI rows are built, in the heroes list, the inn cards, the world map tiles and the bind modal. An exception there takes down that whole panel for every hero of that class and appearance, not just one picture. The miscoloring case is worse in a way, because nothing signals it at all.

The unreadable-sheet fallback is the same kind of gap. When `source.isReadable` is false, the sheet is cached and returned unrecolored, which is the right fallback. But nobody is told, so every hero drawn from that sheet looks identical to the base art, and the cause stays hidden.

Here is what I want. A section that cannot be recolored consistently keeps its original colors. A single bad entry drops only its own pair. Each distinct problem is reported once through `Debug.LogWarning`, the same channel `Load` already uses for missing art. I am deliberately not making this a hard validation error. The art layer's whole stance, as `Load` and the unreadable fallback show, is to draw something reasonable and warn.

For a short variant I considered mapping only the common prefix of both palettes. I am rejecting that. Palettes are ordered ramps, shadow to highlight or similar, so recoloring two of three shades of hair gives a striped mix that looks like an art bug. Skipping the whole section leaves the hair in its base colors, which is at least a coherent look. A missing base palette leaves nothing to pair against, so skipping the section is the only option there. For a single unparseable entry, the other indices still pair correctly, so dropping just that pair keeps as much of the intended recolor as possible.

Warning once needs a memory of what has already been said. Since `Hero` results are cached per key, the same bad section could still be hit once for every distinct appearance combination that includes it. I will add a `warned` set of message strings next to the two texture caches, and a small `WarnOnce` helper that logs only when `warned.Add` returns true. `ClearCache` has to clear it too, so that the play-mode reset through `ResetOnPlay` gives each session its own warnings. That is the one behavior a caller of `ClearCache` could notice, and it fits what the reset is for.

The per-section work moves into a private `AddSection` that takes the map, the data, the section name, the base palette name and the variant. The loop in `Hero` keeps its existing skip for unpicked and unknown variants and then calls it. The old comment about pairing and overriding moves into the method's summary, reworded. The phrase "needs at least as many entries" becomes a statement of what happens when the variant has fewer. The override rule stays true, because `map[from] = to` still lets a later section win for the same color.

Parsing needs to report failure. `Parse` is public, and the adventure tests call it on valid colors, so it keeps its exact behavior. I will add a private `TryParse` that returns the result of `TryParseHtmlString` and hands back the converted `Color32`. It also returns false for a null or empty string up front, so the result does not depend on how Unity treats a null argument. Only `AddSection` uses it.

For the unreadable sheet, the fallback branch expands to call `WarnOnce` with the sheet path before caching and returning the source. The return value is the same texture as today, and the comment above that branch stays accurate.

Take a concrete case: a section "hair" whose base palette has three colors, and a hero with hair set to "red", where "red" lists only two. Today, `i` reaches 2, `after[2]` is out of range, and `Hero` throws, so nothing is drawn and the row fails. With the change, `AddSection` sees 2 < 3, logs one warning naming "red", the count 2, the base palette and its count 3, and returns. Any other sections still recolor, and the texture is built and cached under the same key as before. A second hero with the same picks gets the cached texture. A third hero with red hair but different skin builds a new texture, hits the same message, and `warned` suppresses it.

Now a valid-length palette whose base entry 1 is "#GG0000". Today, whatever color the failed parse left behind becomes a key in the map, and matching pixels are recolored by accident. With the change, entry 1 is reported once and skipped, entries 0 and 2 map as before, and pixels of the unintended color stay untouched. When all data is valid, the map holds exactly the same pairs as now, because `TryParse` yields the same `Color32` that `Parse` would. The output texture and its cache key are therefore unchanged.

A test should pin the behavior that does not need the GPU. `Parse` on the existing test colors is unchanged. `ClearCache` followed by the same bad data should warn again. For `Hero`, an edit-mode test with a small readable texture and a short variant should return a texture with the base colors intact rather than throw, and it should log exactly one warning across two calls with different other sections. A second case, with one invalid hex in an otherwise good section, should show the valid pairs recolored and the rest untouched.

@@ -20,7 +20,18 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> recolored = new Dictionary<string, Texture2D>();
 
-        public static void ClearCache() { loaded.Clear(); recolored.Clear(); }
+        /// <summary>
+        /// Palette and sheet problems already reported, so bad data warns once per session rather
+        /// than once for every hero or appearance that runs into it.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        public static void ClearCache() { loaded.Clear(); recolored.Clear(); warned.Clear(); }
+
+        private static void WarnOnce(string message)
+        {
+            if (warned.Add(message)) Debug.LogWarning(message);
+        }
 
         /// <summary>
         /// Runs at the start of each play session, so textures from an earlier session are not
@@ -88,7 +99,12 @@
             if (source == null) return null;
             // GetPixels32 needs a readable texture, so an unreadable sheet is cached as it is,
             // without recoloring.
-            if (!source.isReadable) { recolored[key] = source; return source; }   // fallback only
+            if (!source.isReadable)
+            {
+                WarnOnce("Sheet " + sheet + " is not readable, so it is drawn without recoloring");
+                recolored[key] = source;
+                return source;
+            }
 
             var map = new Dictionary<Color32, Color32>(new Rgb());
             foreach (var sect in data.PaletteKeys)
@@ -97,12 +113,7 @@
                 // their original colors.
                 if (!hero.Appearance.TryGetValue(sect.Key, out string variant)
                     || !data.Palettes.ContainsKey(variant)) continue;
-                // Colors pair by index with the section's base palette, so a variant needs at
-                // least as many entries. A later section overrides an earlier one for the same
-                // color.
-                var before = data.Palettes[sect.Value].Colors;
-                var after = data.Palettes[variant].Colors;
-                for (int i = 0; i < before.Count; i++) map[Parse(before[i])] = Parse(after[i]);
+                AddSection(map, data, sect.Key, sect.Value, variant);
             }
             var pixels = source.GetPixels32();
             for (int i = 0; i < pixels.Length; i++)
@@ -116,6 +127,54 @@
             return texture;
         }
 
+        /// <summary>
+        /// Adds one section's color pairs to the map. Colors pair by index with the section's base
+        /// palette, and a later section overrides an earlier one for the same color. A section
+        /// whose base palette is unknown, or whose variant has fewer colors than the base, keeps
+        /// its original colors rather than being half recolored. An entry that is not a valid
+        /// color skips only its own pair.
+        /// </summary>
+        private static void AddSection(Dictionary<Color32, Color32> map, HeroesHaveJobs.Core.Data.GameData data,
+            string section, string basePalette, string variant)
+        {
+            if (!data.Palettes.TryGetValue(basePalette, out var baseEntry))
+            {
+                WarnOnce($"Palette section {section} names missing base palette {basePalette}");
+                return;
+            }
+            var before = baseEntry.Colors;
+            var after = data.Palettes[variant].Colors;
+            if (after.Count < before.Count)
+            {
+                WarnOnce($"Palette {variant} has {after.Count} colors but base palette {basePalette} of section {section} has {before.Count}; the section keeps its original colors");
+                return;
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!TryParse(before[i], out Color32 from))
+                {
+                    WarnOnce($"Palette {basePalette} entry {i} is not a color: {before[i]}");
+                    continue;
+                }
+                if (!TryParse(after[i], out Color32 to))
+                {
+                    WarnOnce($"Palette {variant} entry {i} is not a color: {after[i]}");
+                    continue;
+                }
+                map[from] = to;
+            }
+        }
+
         public static Color32 Parse(string hex) { ColorUtility.TryParseHtmlString(hex, out Color c); return c; }
+
+        /// <summary>Like Parse, but reports whether the text was a color at all.</summary>
+        private static bool TryParse(string hex, out Color32 color)
+        {
+            color = default;
+            if (string.IsNullOrEmpty(hex)) return false;
+            if (!ColorUtility.TryParseHtmlString(hex, out Color c)) return false;
+            color = c;
+            return true;
+        }
     }
 }
